The reseller DNS form lets someone enter the same name server twice. For example, the same host can go in both the primary and secondary fields, or in the third and fourth, and the form submits without complaint. A reseller set up like that has no real redundancy, and nothing warns about it. The form should refuse to submit when any two filled-in name server fields name the same host. Case and a trailing dot should not hide a duplicate. The error should appear next to each affected field, including the optional third and fourth fields.

Today the view writes four name-server text boxes and an admin email box inside a block with id nameserverdiv. PNameServer and SNameServer carry the mandatory class and a ValidationMessageFor. NameServer3 and NameServer4 pass null where the validation message would go. The closing script only calls $.validator.unobtrusive.parse('#resellerdns') and toggles the block's hidden attribute from the IsResellerEnable checkbox. Client-side validation therefore knows only what the model's attributes say about each field on its own. Nothing relates one field to another, so duplicate name servers pass.

I want a cross-field check on the client. A model attribute is the obvious alternative, but it would live outside this view and would still need a client adapter to show anything before the post. The view already owns the script that wires validation for this form, so the natural place is a jQuery Validate method registered there. I then attach it to the four name-server inputs with rules('add', ...) after the unobtrusive parse has created the validator. The parse has to come first, because rules('add') needs a validator on the form.

For the comparison I normalise each value. I trim it, lower-case it and drop one trailing dot. DNS names are case-insensitive, and "ns1.domain.com." is the fully qualified form of "ns1.domain.com". An empty value counts as valid, because the third and fourth name servers are optional, and two blank optional fields must not be reported as duplicates. The method compares the element against the other three inputs in element.form by id. TextBoxFor gives the inputs the ids PNameServer, SNameServer, NameServer3 and NameServer4, so the script depends on those property names just as it already depends on IsResellerEnable.

Take an example where the primary is "ns1.domain.com" and the secondary is "NS1.domain.com.". Under the present lines both are non-empty, so the required checks pass and the form posts. Under the new lines both normalise to "ns1.domain.com", so each field fails the new rule and the form does not submit. Now take the primary as "ns1.domain.com", the secondary as "ns2.domain.com", and the third and fourth left blank. That passes both now and after the change. The blanks are skipped, and the two filled values differ.

The third and fourth fields need a validation message placeholder. Unobtrusive validation places an error into the element marked data-valmsg-for the input's name. When no such element exists, it hides the error label. A duplicate entered in NameServer4 would then block the submit with no visible reason. So those two rows get Html.ValidationMessageFor for their own properties, like the primary and secondary rows. The comment that says they have none has to change with them.

Hidden fields need no special case. jQuery Validate ignores :hidden elements by default, so the new rule is skipped while the checkbox is unticked, just as the required checks are. The existing comment above the script already explains that behaviour, and I extend it to cover the duplicate check. The header comment describing the closing script also gains a mention of the check.

One edge case is that validation is per element. After a user fixes one of two duplicate fields, the other field keeps its error until it is validated again. I handle that by revalidating the other non-empty name-server fields whenever one changes, using the validator's element() method. Because the view can be loaded into a modal more than once, addMethod may run repeatedly. It simply overwrites the method of the same name, so that is harmless. I keep the message as plain English text in the script, in line with the hard-coded "(e.g. ns1.domain.com)" hints, rather than inventing a resource key that may not exist.

A test should pin down a few cases. Two differently cased copies with a trailing dot are rejected on both fields. Two blank optional fields are accepted. A duplicate between the third and fourth fields shows its message in the new placeholders. Nothing is checked while the block is hidden. The AJAX options, the form attributes and the posted field names stay as they are, so the SetResellerDns action receives the same data.

@@ -3,8 +3,9 @@
  * AJAX POST, for switching reseller name servers on and entering up to four name servers and an
  * admin email. Execute first sets the title and breadcrumbs on the model. It then writes the form:
  * an antiforgery token, hidden ids, the enable checkbox and a block of name-server fields whose
- * starting visibility follows IsResellerEnable. A closing script re-parses validation for the form
- * and keeps the block's hidden attribute in step with the checkbox.
+ * starting visibility follows IsResellerEnable. A closing script re-parses validation for the form,
+ * rejects name servers that repeat one another and keeps the block's hidden attribute in step with
+ * the checkbox.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -66,16 +67,16 @@
                 WriteLiteral("    <div id=\"nameserverdiv\" ");
                 Write(toggleNameServer);
                 WriteLiteral(">\r\n        ");
-                // The primary, secondary and email fields carry the mandatory class and a
-                // validation message. The third and fourth fields pass null for the message, so
-                // they have none.
+                // The primary, secondary and email fields carry the mandatory class. Every name
+                // server field has a validation message, so the duplicate check in the script below
+                // can show its error next to the optional third and fourth fields too.
                 Write(SharedHelpers.RenderFormRow(Localizer.T(Html, "reseller-dns", "PrimaryNameServer"), Html.TextBoxFor(model => model.PNameServer, new { @class = "form-control mandatory" }), Html.ValidationMessageFor(model => model.PNameServer), false, "", "", "", "(e.g. ns1.domain.com)"));
                 WriteLiteral("\r\n        ");
                 Write(SharedHelpers.RenderFormRow(Localizer.T(Html, "reseller-dns", "SecondaryNameServer"), Html.TextBoxFor(model => model.SNameServer, new { @class = "form-control mandatory" }), Html.ValidationMessageFor(model => model.SNameServer), false, "", "", "", "(e.g. ns2.domain.com)"));
                 WriteLiteral("\r\n        ");
-                Write(SharedHelpers.RenderFormRow(Localizer.T(Html, "reseller-dns", "ThirdNameServer"), Html.TextBoxFor(model => model.NameServer3, new { @class = "form-control" }), null, false, "", "", "", "(e.g. ns3.domain.com)"));
+                Write(SharedHelpers.RenderFormRow(Localizer.T(Html, "reseller-dns", "ThirdNameServer"), Html.TextBoxFor(model => model.NameServer3, new { @class = "form-control" }), Html.ValidationMessageFor(model => model.NameServer3), false, "", "", "", "(e.g. ns3.domain.com)"));
                 WriteLiteral("\r\n        ");
-                Write(SharedHelpers.RenderFormRow(Localizer.T(Html, "reseller-dns", "ForthNameServer"), Html.TextBoxFor(model => model.NameServer4, new { @class = "form-control" }), null, false, "", "", "", "(e.g. ns4.domain.com)"));
+                Write(SharedHelpers.RenderFormRow(Localizer.T(Html, "reseller-dns", "ForthNameServer"), Html.TextBoxFor(model => model.NameServer4, new { @class = "form-control" }), Html.ValidationMessageFor(model => model.NameServer4), false, "", "", "", "(e.g. ns4.domain.com)"));
                 WriteLiteral("\r\n        ");
                 Write(SharedHelpers.RenderFormRow(Localizer.T(Html, "reseller-dns", "AdminEmailAddress"), Html.TextBoxFor(model => model.EmailAddress, new { @class = "form-control mandatory" }), Html.ValidationMessageFor(model => model.EmailAddress), false, "", "", "", "(e.g. admin.domain.com)"));
                 WriteLiteral("\r\n    </div>\r\n");
@@ -94,9 +95,42 @@
             // Unobtrusive validation only wires forms that exist when it runs, so this form is
             // parsed explicitly. By jQuery Validate's default, fields inside the hidden block are
             // skipped, so mandatory name servers are only checked client-side while the checkbox
-            // is ticked.
+            // is ticked. The same holds for the duplicate check added after the parse: filled-in
+            // name servers must differ, ignoring case and a trailing dot, and blanks are skipped.
+            // The check finds the fields by the ids TextBoxFor gives them.
             WriteLiteral("\r\n<script type=\"text/javascript\">\r\n"
                 + "    $.validator.unobtrusive.parse('#resellerdns');\r\n\r\n"
+                + "    var resellerNameServerFields = ['PNameServer', 'SNameServer', 'NameServer3', 'NameServer4'];\r\n\r\n"
+                + "    function normalizeResellerNameServer(value) {\r\n"
+                + "        return $.trim(value || '').toLowerCase().replace(/\\.$/, '');\r\n"
+                + "    }\r\n\r\n"
+                + "    $.validator.addMethod('distinctnameserver', function(value, element) {\r\n"
+                + "        var current = normalizeResellerNameServer(value);\r\n"
+                + "        if (current === '') {\r\n"
+                + "            return true;\r\n"
+                + "        }\r\n"
+                + "        var form = $(element.form);\r\n"
+                + "        for (var i = 0; i < resellerNameServerFields.length; i++) {\r\n"
+                + "            var other = form.find('#' + resellerNameServerFields[i]);\r\n"
+                + "            if (other.length && other[0] !== element && normalizeResellerNameServer(other.val()) === current) {\r\n"
+                + "                return false;\r\n"
+                + "            }\r\n"
+                + "        }\r\n"
+                + "        return true;\r\n"
+                + "    }, 'Each name server must be different.');\r\n\r\n"
+                + "    $.each(resellerNameServerFields, function(i, id) {\r\n"
+                + "        $(\"form#resellerdns #\" + id).rules('add', { distinctnameserver: true });\r\n"
+                + "    });\r\n\r\n"
+                + "    $(\"form#resellerdns div#nameserverdiv :text\").change(function() {\r\n"
+                + "        var changed = this;\r\n"
+                + "        var validator = $(\"form#resellerdns\").validate();\r\n"
+                + "        $.each(resellerNameServerFields, function(i, id) {\r\n"
+                + "            var other = $(\"form#resellerdns #\" + id);\r\n"
+                + "            if (other.length && other[0] !== changed && other.val() !== '') {\r\n"
+                + "                validator.element(other);\r\n"
+                + "            }\r\n"
+                + "        });\r\n"
+                + "    });\r\n\r\n"
                 + "    $(\"form#resellerdns :checkbox#IsResellerEnable\").change(function() {\r\n"
                 + "        if (this.checked) {\r\n"
                 + "            $(\"form#resellerdns div#nameserverdiv\").removeAttr('hidden');\r\n"
